The grab hold logic spells out the same rules several times. The stun is applied in two places, each with its own check for the victim's motor and its own lookup of the hurt handler. The punch sound is fetched and emitted by hand twice. The per-tick holding check loops over every state machine, looks up the grab profile again on each pass, and keeps looping after it already has an answer. Each of these rules should live in one place, so the hold, tick and slam paths cannot drift apart. Behaviour must stay exactly as it is.

Today `Hold` stuns the victim with `if (victim.characterMotor) victim.GetComponent<SetStateOnHurt>()?.SetStun(2.5f)`. `FixedUpdate` repeats the same guard and lookup with `.6f`. There the motor check is also folded into the refresh condition, so `stunRefresh` is reset to `.4f` only when a motor exists. Two copies of the rule "only stun a body that has a motor" will drift the first time someone tweaks one of them. I want a single `Stun(float)` helper that owns the guard. It returns whether it applied the stun, so the tick can write `if (stunRefresh<=0 && Stun(.6f)) stunRefresh=.4f;` and keep the exact coupling between the timer and the motor.

The holding check is the most awkward line in the class. `held` starts false. Then every `EntityStateMachine` on the holder calls `holder.GetComponent<GrabSkillProfile>()?.HoldsDuring(machine.state)==true`, so the profile is looked up once per machine. The loop never stops early, even after a match. I plan to move it into a small predicate, `HolderIsHolding`. It fetches the profile once and returns false if there is none, which matches the old `?.`-then-`==true` result when the component is missing. It returns true on the first machine whose state the profile holds during. The result is the same boolean as before. Stopping early only skips calls whose answer cannot change the outcome, and `HoldsDuring` is probably a pure query over the state.

The punch sound is the third repetition. `Hold` calls `holder.GetComponent<PunchAudioRelay>()?.Emit(victim.corePosition, false, false, false)`. The slam branch calls the same with `origin, true, false, false`. Only the position and the second flag differ, so a `PunchSound(Vector3, bool)` expression covers both and keeps the trailing `false, false` in one spot.

I considered merging the two `AddComponent<ThrownVictim>().Launch` calls in `ReleaseAttack` as well. The slam call passes neither direction nor momentum, while the throw call forwards both. Feeding the caller's values into the slam launch could change what a slam does whenever a caller passes a direction with `slam` true. So those two calls stay as they are. I also leave the liveness checks in `FixedUpdate` and `LateUpdate` separate. The tick requires the holder to be alive, but `LateUpdate` only requires the holder to exist. Unifying them would stop snapping a victim whose holder has just died, and that is a behaviour change.

Here are some examples under the old and new lines. A victim with a motor reaches a tick with `stunRefresh` at -0.01 while the holder's state still holds. Before, it gets `SetStun(.6f)` and the timer becomes 0.4. After, `Stun(.6f)` returns true after the same call and the timer again becomes 0.4. A victim without a motor gets no stun under either version. Its timer keeps counting down below zero each tick, because `Stun` returns false before touching it. A holder with two state machines, where the first one's state holds, is counted as holding in both versions. The new version fetches the profile once and calls `HoldsDuring` once instead of twice.

Some edge cases are unchanged. `Hold` still stuns for 2.5 s only when `victim.characterMotor` is set, and still emits the same sound before the carry link is set up. The slam still emits its sound only when `MeleeCombat.Hit` reports a hit, at the position captured before the hit. The comment about renewing the stun every 0.4 s stays true. I extend it to say that a motorless victim's timer is left alone, because the new condition makes that less obvious at a glance.

Nothing outside the class changes. `Hold`, `Holder`, both `ReleaseAttack` overloads and `Cancel` keep their signatures. The grab state still attaches the component and calls `Hold(characterBody)`, and tests still read `Holder`. The new helpers are private.

A test should check three things. A motorless victim is never stunned and never resets the refresh timer. A victim is released on the first tick after the holder leaves every holding state. A holder with several machines is treated as holding when any one of them qualifies.

@@ -20,25 +20,39 @@
         private NetworkInstanceId carryId;
         private float stunRefresh;
         public CharacterBody Holder => holder;
-        public void Hold(CharacterBody owner) { holder = owner; victim = GetComponent<CharacterBody>(); holder.SetBuffCount(GrabState.PhaseBuff.buffIndex,1); holder.GetComponent<PunchAudioRelay>()?.Emit(victim.corePosition, false, false, false);
+        public void Hold(CharacterBody owner) { holder = owner; victim = GetComponent<CharacterBody>(); holder.SetBuffCount(GrabState.PhaseBuff.buffIndex,1); PunchSound(victim.corePosition, false);
             motion=new GrabVictimMotion(victim); motion.Hold(); carry=holder.GetComponent<CarryLink>();
             if(carry){ carry.Hold(victim); carryId=carry.VictimId; }
-            if (victim.characterMotor) victim.GetComponent<SetStateOnHurt>()?.SetStun(2.5f); }
+            Stun(2.5f); }
         private void FixedUpdate() {
             // A released grab waits for its deferred destroy; it must not snap or stun the thrown victim.
             if (restored) return;
             stunRefresh-=Time.fixedDeltaTime;
             if (!NetworkServer.active || !holder || !holder.healthComponent.alive || !victim || !victim.healthComponent.alive) { Cancel(); return; }
-            bool held=false; foreach (var machine in holder.GetComponents<EntityStateMachine>()) if (holder.GetComponent<GrabSkillProfile>()?.HoldsDuring(machine.state)==true) held=true;
-            if (!held) { Cancel(); return; }
+            if (!HolderIsHolding()) { Cancel(); return; }
             // The stun is renewed to 0.6 s every 0.4 s, so it does not lapse while the victim is
-            // held.
-            if (stunRefresh<=0 && victim.characterMotor) { victim.GetComponent<SetStateOnHurt>()?.SetStun(.6f); stunRefresh=.4f; }
+            // held; a victim without a motor is never stunned, so its timer is left alone.
+            if (stunRefresh<=0 && Stun(.6f)) stunRefresh=.4f;
             SnapToHand(); }
         private void LateUpdate() { if (!restored && holder && victim && victim.healthComponent.alive) SnapToHand(); }
         private void SnapToHand() {
             if (carry) motion.Position(carry.DesiredCore(victim));
         }
+        // True once any of the holder's state machines is in a state its grab profile holds
+        // during; a holder without a profile never holds.
+        private bool HolderIsHolding() {
+            var profile = holder.GetComponent<GrabSkillProfile>();
+            if (!profile) return false;
+            foreach (var machine in holder.GetComponents<EntityStateMachine>()) if (profile.HoldsDuring(machine.state)) return true;
+            return false;
+        }
+        // Stuns only a victim with a motor; the result says whether the stun was applied.
+        private bool Stun(float seconds) {
+            if (!victim.characterMotor) return false;
+            victim.GetComponent<SetStateOnHurt>()?.SetStun(seconds);
+            return true;
+        }
+        private void PunchSound(Vector3 at, bool slamHit) => holder.GetComponent<PunchAudioRelay>()?.Emit(at, slamHit, false, false);
         public void ReleaseAttack(bool slam, Vector3? throwDirection = null) => ReleaseAttack(slam,throwDirection,null);
         internal void ReleaseAttack(bool slam, Vector3? throwDirection, Vector3? throwMomentum) {
             // A throw carrying momentum first snaps the victim to the carry position, so the throw
@@ -48,7 +62,7 @@
             if (slam) {
                 var origin = victim.corePosition;
                 // Identical fixed blow for players and clone AI; no charge readback.
-                if (MeleeCombat.Hit(holder,victim,4f,Vector3.down*(70f*CombatPhysics.Mass(victim)),false,true,0f,1.5f,false,true,1f,DamageSource.Primary)) holder.GetComponent<PunchAudioRelay>()?.Emit(origin, true, false, false);
+                if (MeleeCombat.Hit(holder,victim,4f,Vector3.down*(70f*CombatPhysics.Mass(victim)),false,true,0f,1.5f,false,true,1f,DamageSource.Primary)) PunchSound(origin, true);
                 // Only a victim that survives the slam hit is launched.
                 if (victim.healthComponent.alive) victim.gameObject.AddComponent<ThrownVictim>().Launch(holder,true);
             }
